A client can hold two subscriptions that share an id without being equal. Subscribe keeps both in the client's list, but Unsubscribe drops only the first.

After Unsubscribe the client is gone from the id's subscriber list, and the id key may be deleted too. The leftover subscription stays, so GetSubscriptions and HasTopic still report it while IsSubscribed says the client is not subscribed. Calling Unsubscribe again cannot clear it, because the id is now unknown.

Unsubscribing a client from an id should drop every subscription that client holds for that id.

The registry is meant to keep two maps in step: SubscribersById and SubscriptionsByClient. Subscribe puts the subscriber into the id's list once, because AddSubscriber skips a subscriber already present. The client's own list, however, skips a subscription only when List.Contains finds an equal one. Two Subscription objects can share the same N0ksCLqgVe id without being equal. In that case the subscriber appears once under the id, but two entries sit in the client's list.

Unsubscribe then breaks the pairing. It removes the subscriber from the id's list and deletes the id key when that list empties. On the client side it walks the list, stops at the first subscription whose N0ksCLqgVe equals id, and removes only that one. A comment says so explicitly: only the first matching subscription goes, even if more exist. Whatever remains for that id is an orphan. No id entry points back to it.

Here is a concrete case. Client A subscribes s1 and then s2. Both have id 7, and they are not equal, with topics "x" and "y". After that, SubscribersById[7] holds only A, while SubscriptionsByClient[A] holds s1 and s2. Today, Unsubscribe(7, A) returns 0, deletes key 7, and leaves [s2] in A's list. Because of that, HasTopic(A, "y") is still true and GetSubscriptions(A) returns one copy, but IsSubscribed(A, 7) is false. A second Unsubscribe(7, A) returns 0 at once because key 7 is gone, so s2 can never be removed through this class. With the fix, the first Unsubscribe(7, A) still returns 0 and still deletes key 7. It also removes both s1 and s2 and then drops key A. GetSubscriptions(A) returns null and HasTopic(A, "y") is false.

I could stop Subscribe from storing a second subscription for an id the client already holds. That would change what Subscribe accepts, though: it would either silently ignore a distinct subscription or replace an earlier one. Callers may rely on both entries appearing in GetSubscriptions or HasTopic while the client is subscribed. The smaller and safer fix is on the removal side. A client is either on an id or not, so Unsubscribe should clear every subscription belonging to that id. That puts the maps back in step without changing what Subscribe stores.

I will move the client-side cleanup into a private helper, RemoveSubscriptions(subscriber, id). It looks up the client's list with TryGetValue, as the current code does, and walks the list from the end so that RemoveAt does not shift entries it has not yet checked. It removes every entry whose N0ksCLqgVe equals id, and then removes the client key if the list is empty. Removing from the back keeps the survivors in their original order, so GetSubscriptions order is unchanged for them. Unsubscribe calls the helper in place of the inline first-match loop and still returns subscribers.Count.

The edge cases stay as they are today. An unknown id still returns 0 and leaves the client's list alone. The documented example for id 7 with A and B still returns 1 and then 0. A client with no entry in SubscriptionsByClient is skipped. A client whose list is already empty still has its key removed, just as the present count check does. A client that holds only one subscription for the id sees no difference at all. Both doc comments need updating. The Unsubscribe summary must say that every subscription for the id goes, and the inline comment about removing only the first match disappears along with the loop. The Subscribe summary should say plainly that unequal subscriptions sharing an id are both kept, and that Unsubscribe drops them together.

A test should subscribe one client with two unequal subscriptions on the same id, then call Unsubscribe once. It should assert that the return value is 0 and that HasSubscribers and IsSubscribed are false for that id. It should also assert that GetSubscriptions returns null and that HasTopic is false for both topics. A second test should give the client one subscription on id 7 and one on id 8, then unsubscribe from 7. The id 8 subscription must remain in GetSubscriptions and HasTopic.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Repeated calls with the same pair add nothing, because each list skips an entry it
-        /// already contains, judged by that type's equality.
+        /// already contains, judged by that type's equality. Two subscriptions that are not equal
+        /// but share an N0ksCLqgVe id are both kept in the subscriber's list; Unsubscribe for that
+        /// id drops them together.
         /// </summary>
         public void Subscribe(IMC2Subscriber subscriber, Subscription subscription)
         {
@@ -134,8 +136,33 @@
         }
 
         /// <summary>
+        /// Drops every subscription the subscriber holds whose N0ksCLqgVe equals id, keeping the
+        /// rest in their order, and removes the subscriber's key once its list is empty.
+        /// </summary>
+        private void RemoveSubscriptions(IMC2Subscriber subscriber, int id)
+        {
+            List<Subscription> subscriptions;
+            if (!SubscriptionsByClient.TryGetValue(subscriber, out subscriptions))
+            {
+                return;
+            }
+            for (int i = subscriptions.Count - 1; i >= 0; i--)
+            {
+                if (subscriptions[i].N0ksCLqgVe() == id)
+                {
+                    subscriptions.RemoveAt(i);
+                }
+            }
+            if (subscriptions.Count == 0)
+            {
+                SubscriptionsByClient.Remove(subscriber);
+            }
+        }
+
+        /// <summary>
         /// Returns how many subscribers remain for id, or 0 when id is unknown, in which case the
-        /// subscriber's subscription list is left as is. For example, with A and B on id 7,
+        /// subscriber's subscription list is left as is. Otherwise every subscription the
+        /// subscriber holds for id is dropped, not just the first. For example, with A and B on id 7,
         /// Unsubscribe(7, A) returns 1, and removing B next returns 0 and deletes key 7.
         /// </summary>
         public int Unsubscribe(int id, IMC2Subscriber subscriber)
@@ -151,29 +178,7 @@
                 {
                     SubscribersById.Remove(id);
                 }
-                List<Subscription> subscriptions;
-                if (SubscriptionsByClient.TryGetValue(subscriber, out subscriptions))
-                {
-                    // Only the first subscription with a matching id is removed, even if the list
-                    // holds more than one.
-                    Subscription found = null;
-                    foreach (Subscription subscription in subscriptions)
-                    {
-                        if (subscription.N0ksCLqgVe() == id)
-                        {
-                            found = subscription;
-                            break;
-                        }
-                    }
-                    if (found != null)
-                    {
-                        subscriptions.Remove(found);
-                    }
-                    if (subscriptions.Count == 0)
-                    {
-                        SubscriptionsByClient.Remove(subscriber);
-                    }
-                }
+                RemoveSubscriptions(subscriber, id);
                 return subscribers.Count;
             }
             return 0;
